There is no way to clear an inventory box's Size or Weight. Setting either to an empty value leaves the text unchanged. A blank of only spaces leaves a broken "{Size }" behind. Clearing the value should remove that key's block and its line.

SetBoxValue returns the text untouched when String.IsNullOrEmpty(value) is true. The inventory tab calls SetSize or SetWeight whenever the trimmed field differs from the parsed value, so clearing the field reaches this guard and is silently dropped. A value of only spaces gets past the guard. It is then trimmed to "" and either replaces the existing value in place or is inserted as a new "{Size }" line. Neither result is what the user meant, so a blank value should delete the block.

The parse already records where the value capture starts and how long it is. Both Size and Weight patterns end the capture immediately before a closing brace, and the capture can hold no braces. So start + len is the closing brace, and text.LastIndexOf('{', start) is the opening brace of the same block. That is simpler than storing extra block offsets on every parse. To avoid leaving a blank line, I widen the cut the same way RemoveItem does: back over spaces and tabs, and forward over one CR and/or LF. If the block shares a line with other content and is not last on it, no line break follows it, so only the block and its leading spaces go.

Null still returns the input unchanged, because the guard now tests value == null rather than emptiness. A blank value for a key that does not exist also returns the text unchanged instead of inserting an empty block. Non-blank values keep today's replace-or-insert behaviour. Tests should pin down three things. First, removal with LF and CRLF newlines. Second, removal of a block sitting inline after other content. Third, that SetWeight("") with no Weight block gives back the same string.

Take "{extender \"inventory\" {box\n\t{Size 3}\n\t{Weight 2}\n}}" as an example. Today, SetSize(text, "") returns it unchanged, and SetSize(text, " ") yields "{extender \"inventory\" {box\n\t{Size }\n\t{Weight 2}\n}}". With the new lines, both return "{extender \"inventory\" {box\n\t{Weight 2}\n}}". The file header comment describing the edit methods gains a sentence about this removal.

@@ -5,7 +5,7 @@
  * splice new text at the recorded offsets and return a new string. When the target cannot be found
  * they return the input unchanged. Offsets are only valid for the exact text they were parsed
  * from, so every edit reparses first. Inserted lines reuse the text's newline style and nearby
- * indentation.
+ * indentation. Setting Size or Weight to a blank value removes that key's block and its line.
  */
 using System;
 using System.Collections.Generic;
@@ -182,11 +182,24 @@
         private static string SetBoxValue(string text, string key, string value)
         {
             DefInventory inv = Load(text);
-            if (!inv.HasInventory || inv.BoxEnd < 0 || String.IsNullOrEmpty(value)) return text;
+            if (!inv.HasInventory || inv.BoxEnd < 0 || value == null) return text;
             // The key is compared case-insensitively, and any key other than Size selects the
             // Weight fields.
             int start = String.Equals(key, "Size", StringComparison.OrdinalIgnoreCase) ? inv.SizeStart : inv.WeightStart;
             int len = String.Equals(key, "Size", StringComparison.OrdinalIgnoreCase) ? inv.SizeLength : inv.WeightLength;
+            // A blank value removes the whole block; the capture holds no braces and is followed
+            // directly by the closing brace, so the nearest brace before it opens the block.
+            if (value.Trim().Length == 0)
+            {
+                if (start < 0) return text;
+                int from = text.LastIndexOf('{', start);
+                if (from < 0) return text;
+                while (from > 0 && (text[from - 1] == ' ' || text[from - 1] == '\t')) from--;
+                int to = start + len + 1;
+                if (to < text.Length && text[to] == '\r') to++;
+                if (to < text.Length && text[to] == '\n') to++;
+                return text.Substring(0, from) + text.Substring(to);
+            }
             List<TextEdit> edits = new List<TextEdit>();
             // An existing value is replaced in place, keeping the braces and key.
             if (start >= 0)
